When someone leaves the NavBox page with an unsaved maximum update size, the prompt only says that the size has been changed and asks whether to save. It gives neither the stored size nor the edited one, so the user has to cancel and go back to see what they are about to save or discard. The prompt should state both sizes in MB. If the stored size is not available, or the two no longer differ when the question appears, today's wording should remain. When the prompt appears and what its buttons do must not change.

The deactivation path already knows both numbers that matter. To decide whether an open edit is a real change, it compares NavBoxUpdateMaxSize with DataUpdateMaxSize divided by 1048576, and closes the edit silently if they match. If they don't, the user later gets a question whose text is a fixed literal: the max update size has been changed, do you want to save. The values that led to the question are never passed on to the person who has to answer it.

That matters because the choice is between committing a setting and throwing it away. Take a stored DataUpdateMaxSize of 5242880 and an edited value of 8. Today the dialog reads "Max update size has been changed, but changes have not been saved." and the same sentence would appear for an edit of 50 typed by mistake. With the sizes included it reads "Max update size has been changed from 5 MB to 8 MB, but changes have not been saved.", and a slip is obvious before Yes is pressed. An edit of 5 still produces no prompt at all, because 5242880 divided by 1048576 is 5.

The unit follows from the divisor: the edited value is compared with a byte count divided by 1048576, so it is in megabytes. I want the text to show exactly the quotient that the comparison uses, not a separately rounded figure. If the properties are integers, which is probable, a stored 5767168 yields 5, and an edit of 6 is announced as going from 5 MB to 6 MB. Showing 5.5 would be more precise, but it would disagree with the rule that treats an edit of 5 as unchanged. Sharing the divisor through one named constant keeps the two in step.

The comparison needs four null checks before it can touch the sizes, and the message needs the same four. Repeating that long condition inside the dialog call would be hard to read and easy to let drift. So I move the check for a known stored size into one small method, the unchanged test into another that builds on it, and the wording into a third. The guard keeps its meaning: a null link still makes the unchanged test false, so such an edit is still treated as a change and still leads to a prompt.

That null case is also why the old sentence has to survive. When NavSyncInfo is missing there is nothing truthful to put after "from", and inventing a zero would mislead. The user gets the present wording instead, which remains correct without numbers.

Timing is the other edge. The question is asked from an action that runs after deactivation has been refused, so the stored size may have moved in between, for instance through a refresh. I therefore build the text when the dialog opens and not when the refusal is decided. If the two sizes have become equal by then, "from 5 MB to 5 MB" would look broken, so that case also falls back to the plain sentence. I considered closing the edit silently there, but that would alter when the user is asked, which is a different decision from what the prompt says.

Callers should notice nothing but the text. The constructor is untouched, so VesselReportsSubViewModel keeps creating this object with itself and its vessel view model as it does now, and the new members are private. The title, the Yes, No and Cancel set and the handling of the Cancel answer stay as they are. I format with string.Format because it accepts whatever numeric type the two properties have. If the edited property can be empty, its place in the text would be blank, which still has to be checked against its declaration.

A test should pin the wording for a stored 5242880 with an edit of 8, including both sizes and the question on the second line. It should also cover an edit of 5 closing without a prompt, a null NavSyncInfo giving the plain sentence, and a stored size that catches up with the edit between the refusal and the question.

@@ -12,6 +12,9 @@
 {
     internal class NavSyncNavBoxActivatorDeactivator : ModuleActivatorDeactivator
     {
+        // DataUpdateMaxSize is held in bytes, NavBoxUpdateMaxSize is edited in megabytes.
+        private const int BytesPerMegabyte = 1048576;
+
         private readonly VesselViewModel _viewModel;
         private readonly VesselReportsSubViewModel _viewSubModel;
 
@@ -37,15 +40,7 @@
                 return true;
             if (!_viewSubModel.IsEditingNavBoxUpdateMaxSize)
                 return true;
-            // The edit counts as unchanged when NavBoxUpdateMaxSize equals DataUpdateMaxSize
-            // divided by 1048576. For a DataUpdateMaxSize of 5242880 the quotient is 5, so a value
-            // of 5 just closes the edit without a prompt. Any null link in the chain counts as a
-            // change.
-            if (_viewModel.VesselModel != null
-                && _viewModel.VesselModel.VesselReportsSubModel != null
-                && _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo != null
-                && _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo != null
-                && _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo.NavBoxUpdateMaxSize == (_viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo.DataUpdateMaxSize / 1048576))
+            if (IsMaxSizeEditUnchanged())
             {
                 _viewSubModel.CancelEditingNavBoxUpdateMaxSizeCommand.Execute(null);
                 return true;
@@ -64,7 +59,7 @@
                 // case there is nothing to ask.
                 if (!_viewSubModel.IsEditingNavBoxUpdateMaxSize)
                     return;
-                MessageBoxEx.ShowDialog("Max update size has been changed, but changes have not been saved.\nDo you want to save changes?",
+                MessageBoxEx.ShowDialog(GetUnsavedEditMessage(),
                     "Please confirm", MessageBoxEx.MessageBoxExButton.YesNoCancel, MessageBoxEx.IconType.Confirm,
                         (button) =>
                         {
@@ -85,5 +80,33 @@
             };
             return false;
         }
+
+        private bool IsStoredMaxSizeKnown()
+        {
+            return _viewModel.VesselModel != null
+                && _viewModel.VesselModel.VesselReportsSubModel != null
+                && _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo != null
+                && _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo != null;
+        }
+
+        // For a DataUpdateMaxSize of 5242880 the quotient is 5, so an edited value of 5 counts as
+        // unchanged. When the stored size is not known, the edit counts as a change.
+        private bool IsMaxSizeEditUnchanged()
+        {
+            if (!IsStoredMaxSizeKnown())
+                return false;
+            var navSyncInfo = _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo;
+            return navSyncInfo.NavBoxUpdateMaxSize == (navSyncInfo.DataUpdateMaxSize / BytesPerMegabyte);
+        }
+
+        // The sizes are named only when the stored one is known and still differs from the edit.
+        private string GetUnsavedEditMessage()
+        {
+            if (!IsStoredMaxSizeKnown() || IsMaxSizeEditUnchanged())
+                return "Max update size has been changed, but changes have not been saved.\nDo you want to save changes?";
+            var navSyncInfo = _viewModel.VesselModel.VesselReportsSubModel.NavSyncNavBoxInfo.NavSyncInfo;
+            return string.Format("Max update size has been changed from {0} MB to {1} MB, but changes have not been saved.\nDo you want to save changes?",
+                navSyncInfo.DataUpdateMaxSize / BytesPerMegabyte, navSyncInfo.NavBoxUpdateMaxSize);
+        }
     }
 }
